In period time, a dashboard template's observed period duration is only checked for being an ISO 8601 duration. A well-formed value that is too big for a time span, such as "P20000000D", escapes as a raw overflow error, so generation fails instead of giving the error dashboard that a malformed duration gets. Zero and negative durations such as "PT0S" and "-P7D" are accepted, although nothing can be observed over them. All of these should be reported as dashboard builder errors that quote the value and state the problem. Valid durations, the message for malformed ones and application time must stay as they are.

In period time, Build hands ObservedPeriodDuration to XmlConvert.ToTimeSpan and passes the result straight to WithPeriodTime. The only failure it expects is a FormatException, which it turns into a DashboardBuilderException. The comment there explains why that matters: the template-based generator logs that exception type and returns an error dashboard with its message instead of failing. So the exception type decides whether a bad template ends in a readable dashboard or a broken generation.

The gap is that malformed text is not the only way a duration can be wrong. ToTimeSpan works in two stages: it reads the text, then converts the years, days, hours and so on to a TimeSpan. A well-formed text whose total does not fit fails in the second stage with an OverflowException. That type does not derive from FormatException, so the present catch lets it through. The value comes from a template, and the program has a YAML provider for those, so it is most likely typed by hand and an extra few zeros is a believable slip.

The second gap is silent. The ISO form that XmlConvert accepts allows a leading minus sign, and a duration of no length is valid too. Both parse without complaint and reach WithPeriodTime as they are. An observed period that runs backwards or has no length cannot show anything, so I want to stop it here, where the original text is still at hand for the message. WithPeriodTime may have a check of its own, which still has to be looked at, but it receives only a TimeSpan and could not quote what the template says.

Take "P20000000D". A TimeSpan holds a little over 10.6 million days, so twenty million overflow. Today the OverflowException leaves Build unwrapped. With the new code it becomes a DashboardBuilderException saying that the observed period duration 'P20000000D' exceeds the supported range, with the overflow kept as the inner exception. Take "-P7D" next. Today the builder receives minus seven days. With the new code Build throws a DashboardBuilderException saying that the duration '-P7D' is not longer than zero. "P7D" gives seven days both before and after.

I could simply widen the catch to both exception types and keep one message, but telling someone that "P20000000D" is not an ISO 8601 duration is false and sends them looking for a typo in the format. Catching every exception would be worse, since it would also relabel faults that have nothing to do with the duration. Clamping an oversized value, or taking the absolute value of a negative one, would produce a dashboard over a period nobody asked for. Separate messages for the three problems cost little and tell the template's author what to correct.

With three outcomes to report, the parsing no longer fits comfortably inside the branch, so I move it to a private method that either returns a usable TimeSpan or throws. This also narrows the try to the parsing itself. At present the call to WithPeriodTime sits inside it, so a FormatException raised by the builder for some other reason would be blamed on the duration. I do not expect the builder to throw one, but the narrower scope is the more honest one.

The sign check has no caught exception to pass along, whereas the existing construction of DashboardBuilderException takes a message and an inner exception. I keep to that form and supply an ArgumentOutOfRangeException naming ObservedPeriodDuration, which describes the fault properly and gives the log something specific. The check uses less than or equal to zero, so "PT0S" is refused and the smallest positive duration still passes. A negative value too large to convert, such as "-P20000000D", meets the overflow handler first, and for that reason its message speaks of the supported range and not of a period that is too long.

A missing duration needs no new treatment. Null is still read as an empty string, which fails to parse and gives the existing message with empty quotes. In any mode other than PeriodTime the duration is not looked at, so a nonsensical value there stays harmless. The comments on the class, the property and Build should state the stricter rule, because whoever writes a template has to know that the format alone is not enough.

Tests should pin down that "P20000000D", "PT0S" and "-P7D" each raise DashboardBuilderException in period time with the value in the message, and that a malformed text such as "7 days" keeps its present wording. One case should confirm that "P7D" still builds, and another that "-P7D" in application time builds without an error. For the overflow case, asserting the inner exception type is worthwhile, since that is the path that escapes today.

@@ -1,7 +1,8 @@
 /*
  * Holds a dashboard template (attributes, page templates, optional grid options and a time mode)
  * and turns it into a dashboard for one entity. The page context is built once from the dashboard
- * context and shared by every page template.
+ * context and shared by every page template. An observed period that cannot be used is reported
+ * as DashboardBuilderException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,12 +26,19 @@
         
         public DashboardTimeMode DashboardTimeMode { get; init; }
 
+        /// <summary>
+        /// ISO 8601 duration of the observed period, longer than zero. Only read in period time.
+        /// </summary>
         public string? ObservedPeriodDuration { get; init; }
 
         /// <summary>
         /// Builds the dashboard of the context's entity: each page template gives one page, in
         /// order. In period time, ObservedPeriodDuration is an ISO 8601 duration such as "P7D".
         /// </summary>
+        /// <exception cref="DashboardBuilderException">
+        /// In period time, the duration is malformed, exceeds the range of a TimeSpan or is not
+        /// longer than zero.
+        /// </exception>
         public AquavizDashboard Build(DashboardGenerationContext context)
         {
             PageGenerationContext pageGenerationContext = new GenerationContextBuilder<PageGenerationContext>()
@@ -56,18 +64,7 @@
             // ObservedPeriodDuration is then ignored.
             if (this.DashboardTimeMode == DashboardTimeMode.PeriodTime)
             {
-                try
-                {
-                    // XmlConvert.ToTimeSpan parses ISO 8601 durations; for example "PT12H" gives
-                    // twelve hours.
-                    builder.WithPeriodTime(XmlConvert.ToTimeSpan(this.ObservedPeriodDuration ?? string.Empty));
-                }
-                catch (FormatException ex)
-                {
-                    // Rethrown as DashboardBuilderException so that the template-based generator
-                    // logs it and returns an error dashboard with this message instead of failing.
-                    throw new DashboardBuilderException($"The observed period duration '{this.ObservedPeriodDuration}' is not an ISO 8601 duration.", ex);
-                }
+                builder.WithPeriodTime(this.ParseObservedPeriodDuration());
             }
             else
             {
@@ -81,5 +78,37 @@
 
             return builder.Build();
         }
+
+        // Every unusable duration is thrown as DashboardBuilderException so that the template-based
+        // generator logs it and returns an error dashboard with this message instead of failing.
+        private TimeSpan ParseObservedPeriodDuration()
+        {
+            TimeSpan observedPeriod;
+            try
+            {
+                // XmlConvert.ToTimeSpan parses ISO 8601 durations; for example "PT12H" gives
+                // twelve hours.
+                observedPeriod = XmlConvert.ToTimeSpan(this.ObservedPeriodDuration ?? string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new DashboardBuilderException($"The observed period duration '{this.ObservedPeriodDuration}' is not an ISO 8601 duration.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Well-formed, but more than a TimeSpan can hold; for example "P20000000D".
+                throw new DashboardBuilderException($"The observed period duration '{this.ObservedPeriodDuration}' exceeds the supported range.", ex);
+            }
+
+            // "PT0S" and "-P7D" are valid durations, but nothing can be observed over them.
+            if (observedPeriod <= TimeSpan.Zero)
+            {
+                throw new DashboardBuilderException(
+                    $"The observed period duration '{this.ObservedPeriodDuration}' is not longer than zero.",
+                    new ArgumentOutOfRangeException(nameof(this.ObservedPeriodDuration)));
+            }
+
+            return observedPeriod;
+        }
     }
 }
